While a stock is sealed at limit-up, the strategy judges the seal only against a fixed amount. One figure does not suit every stock: a seal that shrinks from 50 million to 15 million is clearly failing, yet with the amount set at 500万元 nothing happens until it falls below 5 million, which may be too late to sell well. Please let users also sell when the seal has shrunk by a chosen percentage from its largest value during the current limit-up spell. It should be optional and off unless set, so existing configurations behave as they do today, and it should carry over when a strategy is cloned.

At limit-up, Verify works out the value of the first bid level as amount times shares per hand times price, and compares it with ClosureBalance times 10,000. A seal at or above that figure blocks the sale and a weaker one lets it through. The comparison looks at a single quote, so the strategy knows how big the seal is now but nothing about how big it was a moment ago.

That makes the setting hard to choose. For a heavily traded stock, a seal of 15,000,000 after one of 50,000,000 is a strong sign that limit-up is about to open, while for a small stock 15,000,000 may be as good as it ever gets. Raising ClosureBalance to catch the first case makes the second one sell on an ordinary seal. What is missing is a relative measure, and that needs one more piece of state: the largest seal seen so far.

I add ClosureDropPercent as a setting and m_MaxClosureBalance as the remembered peak. The relative check sits immediately after the seal value is computed and returns true by itself when it is met. I prefer that to folding it into the existing comparison, because the fixed threshold then keeps its exact condition and the two rules stay independent: either is enough to sell. Replacing ClosureBalance with a percentage would be simpler on paper, but it would change the meaning of a setting that people already have saved.

Take ClosureBalance at 500, so the fixed threshold is 5,000,000, and a drop setting of 60. A first quote with a seal of 50,000,000 becomes the peak, and the level needed to sell is 50,000,000 × 0.4 = 20,000,000. Today a following quote at 15,000,000 is above 5,000,000 and blocks; with the new check it is below 20,000,000 and Verify returns true. A quote at 30,000,000 blocks in both cases, since it is above both levels. With the drop setting at 0, the 15,000,000 quote still blocks, exactly as now.

The peak has to belong to one spell at limit-up. If the stock opens and then seals again, the new queue usually builds from a small size, and measuring it against the earlier 50,000,000 would report a collapse when the seal is really growing. So the branch for quotes that are not at limit-up sets the peak back to zero before doing anything else, including before its own early exit. The first quote of the next spell then becomes the new peak, and a seal that only grows never meets the relative rule.

Two boundaries deserve care. If the seal value is zero and no peak exists yet, zero would count as having fallen to zero, so I require a positive peak before testing the drop. Reaching the level exactly counts as a trigger, because a fall of 60 percent is what the user asked for. A value above 100 gives a negative level that a seal cannot reach, so the rule simply never fires; that is harmless, and the tooltip states the meaning and the off value.

The default needs no assignment, because a double property starts at zero and zero means off. A saved configuration without the new field should therefore load with the rule disabled, assuming it is deserialized in the usual way. The peak is runtime state, so it gets JsonIgnore like m_UpPrice. Reset clears it together with m_UpPrice, and Clone copies the percentage but not the peak, so a clone starts observing afresh. The description at the top of the class also needs to mention the new condition and the second maximum.

A test should pin down the sequence 50,000,000 then 15,000,000 at limit-up with the setting at 60 and at 0, the exact 20,000,000 boundary, and a spell that opens and reseals small but above the fixed threshold, which must not sell. It should also call Reset between two quotes and confirm that the second is treated as a new peak, and check that a clone carries the percentage over.

@@ -1,11 +1,12 @@
 /*
  * Decides whether to sell once a stock that reached its limit-up price weakens. It sells either
  * when the stock is still at limit-up but its first-bid seal is worth less than ClosureBalance ×
- * 10,000, or when it has left limit-up and the last price has fallen to UpPricePercentToLastPrice
- * percent of the limit price or lower. Verify keeps a running maximum of last prices in m_UpPrice
- * across calls and uses it to tell whether limit-up was actually touched. Quotes before 09:30, and
- * call-auction quotes from 14:57 up to 14:59, return false. Reset zeroes the maximum, while Clone
- * copies settings only.
+ * 10,000 or has shrunk by ClosureDropPercent percent from its peak (0 turns that off), or when it
+ * has left limit-up and the last price has fallen to UpPricePercentToLastPrice percent of the
+ * limit price or lower. Verify keeps a running maximum of last prices in m_UpPrice across calls
+ * and uses it to tell whether limit-up was actually touched; m_MaxClosureBalance holds the peak
+ * seal of the current limit-up spell. Quotes before 09:30, and call-auction quotes from 14:57 up
+ * to 14:59, return false. Reset zeroes both maximums, while Clone copies settings only.
  */
 using QUABERIX.Common.Models;
 using Newtonsoft.Json;
@@ -49,6 +50,21 @@
         [Unit("万元")]
         public int ClosureBalance { get; set; }
 
+        /// <summary>
+        /// 封单金额从峰值回落的比例，0 表示不启用
+        /// </summary>
+        [DisplayName("封单回落比例")]
+        [MinValue(0)]
+        [Tooltip("涨停封单金额从本次涨停的峰值回落达到参数值，0为不启用")]
+        [Unit("%")]
+        public double ClosureDropPercent { get; set; }
+
+        /// <summary>
+        /// 本次涨停期间的封单金额峰值
+        /// </summary>
+        [JsonIgnore]
+        double m_MaxClosureBalance { get; set; }
+
         [DisplayName("委托价格")]
         public override TriggerHandicap EntrustHandicap { get; set; }
 
@@ -121,6 +137,20 @@
                 var closureBalance = snapshot.BidInfos[0].Amount *
                                      snapshot.SharesPerHand *
                                      ObjectHelper.CastTo<double>(snapshot.BidInfos[0].Price);
+                if (closureBalance.DoubleGreaterThan(m_MaxClosureBalance))
+                {
+                    m_MaxClosureBalance = closureBalance;
+                }
+                // E.g. a peak of 50,000,000 at 60% gives 20,000,000; a seal at or below it sells.
+                if (ClosureDropPercent.DoubleGreaterThan(0) && m_MaxClosureBalance.DoubleGreaterThan(0))
+                {
+                    var needClosureBalance = m_MaxClosureBalance * (1 - ClosureDropPercent/100);
+                    if (!closureBalance.DoubleGreaterThan(needClosureBalance))
+                    {
+                        LogAction?.Invoke($"{StrategyKey} 涨停封单回落 >> 行情时间{snapshot.DataTime}  封单金额={closureBalance} 峰值={m_MaxClosureBalance} 配置的回落比例={ClosureDropPercent}%");
+                        return true;
+                    }
+                }
                 // ClosureBalance is scaled by 10000 into the same unit; in the example the values
                 // are equal, so a seal at or above the threshold blocks, and a weaker seal falls
                 // through to return true.
@@ -140,6 +170,8 @@
             #region 没有摸过涨停（错开涨停前买点的吸入信号）
             else
             {
+                // The seal is gone, so a later re-seal is measured against its own peak.
+                m_MaxClosureBalance = 0;
                 var upPrice = ObjectHelper.CastTo<double>(snapshot.UpPrice);
                 // 没摸过涨停
                 if (!m_UpPrice.DoubleEquals(upPrice))
@@ -177,6 +209,7 @@
         {
             // Zero makes the next Verify seed the maximum afresh.
             m_UpPrice = 0;
+            m_MaxClosureBalance = 0;
         }
         /// <summary>
         /// 克隆
@@ -190,7 +223,8 @@
                 EndTime = this.EndTime,
                 EntrustHandicap = this.EntrustHandicap,
                 UpPricePercentToLastPrice = this.UpPricePercentToLastPrice,
-                ClosureBalance = this.ClosureBalance
+                ClosureBalance = this.ClosureBalance,
+                ClosureDropPercent = this.ClosureDropPercent
             };
         }
 
